The file's header says the layout tests check what a later login restores: the selected pane, the week view's panels, the detail fields and the list's height. Today only part of that is covered. The list's height is checked only for a brand-new user. The selected pane is checked only when Calendar wins over a default layout, never when a later session replaces a saved choice. The week-view panels and the detail fields inside Week view are never checked after the window was closed in Week view. These restart cases need tests, so a saved layout that breaks on the next login is caught.

The tests in this class drive the main window the way a user does. A restart is staged by hand each time: close the window, which saves the panel layout as File > Exit would, dispose it, replace `Controller.WorkoutDataSet` with a fresh `dsWorkouts`, and call `TestSupport.ShowMainWindow(DialogResult.OK)` again. `LogInWithCalendarView` wraps the last two steps together with activating the Calendar pane and issuing a view command. That helper only fits when the next session should land in the Calendar pane.

The header promises four things that survive a later login. When I compare that promise with the tests, each restored item is covered in only one direction. `CalendarPaneSelectedAtExitShowsTheCalendarAfterLoggingInAgain` shows that a Calendar choice survives one restart from the default layout. Nothing shows that a second session can replace what the first saved. A layout loader that only ever applies the first file, or that ignores the selected pane once a layout exists, would still pass.

The list's height has the same gap. `WorkoutsPaneOfANewUserGivesTheListHalfTheHeightSoDetailShowsTheSetsBelowTheFields` opens the window once, maximizes it and checks that `uiPanelCalendarView` is within 10 pixels of half the navigator's height. With a navigator 900 pixels tall, for example, the view must measure between 440 and 460. That is the new-user default. The header says the list's height is what a later login restores, yet no test closes that window and checks the height once the saved layout is read back. A saved height that is written in other units, or reapplied before the window is resized, would pass today.

For Week view, `WeekViewAfterARestartShowsTheCalendarAboveTheDetailPanel` loads a layout saved from a Month session and then switches to Week. The opposite order, where the window is closed while in Week view and the next login loads that Week layout, is never exercised. The layout written at that exit is the one most likely to carry Week-specific panel sizes, so it deserves its own case. It should keep the same two checks: `uiPanelDetail` docked at `DockStyle.Bottom`, and the view more than 100 pixels tall and ending at or above the detail panel's top.

The last gap is `DetailTurnedOnInMonthViewStillShowsTheFieldsAboveTheSetsInWeekView`. It proves that the end-date combo lies inside the visible client area of `uiPanelEvent` when Detail is turned on in Month view and the view then switches to Week, all in one session. If the window is closed in that state, the saved layout carries those panel sizes into the next login. Whether the fields still fit there is unchecked.

Every new case needs the close-and-log-in-again sequence, and some need it twice. I add a small static helper next to `LogInWithCalendarView` that closes and disposes the given window, installs an empty data set and returns the new window from `TestSupport.ShowMainWindow`. I keep it separate from `LogInWithCalendarView` rather than adding a "no view" mode to it, because the pane test must log in without touching the Calendar pane. Forcing Calendar on every login would defeat the point of checking that Workouts was restored.

I leave the existing tests as they are. They stage their restarts inline, and rewriting them to use the helper would change nothing they check. Their exact order of steps is part of what they document.

The pane test logs in with Month in the Calendar pane and restarts. It then activates `uiPanelWorkouts` in that second session and restarts again. After the third login the navigator's `SelectedPanel.Name` must be `uiPanelWorkouts`. Under a loader that kept the first saved choice, the name would still be `uiPanelCalendar`, and the test would fail where the current suite says nothing. I also check that the view panel's caption is no longer "Calendar". The existing test says the caption comes from the selected pane, and I do not assume the exact Workouts caption. Both restarts happen before the `try`, as the other tests already do. If a restart throws inside the `try`, the `finally` would call Close on a window that is already disposed.

For the list height, the test adds one weight set with `TestSupport.AddWeightSet`, saves, shows the window and maximizes it. Closing it then saves a layout taken at the 1280 by 1024 size. After the restart it maximizes again and applies the same 10-pixel window around half the navigator. It then turns on Detail and requires `DisplayedRowCount(false)` to be exactly 1, as the new-user test does, so the one set still shows whole below the fields after the layout is read from disk.

For the Week case, both sessions go through `LogInWithCalendarView("Week")`. The second window is maximized, so the sizes are the same as in the other maximized tests, and the checks on `uiPanelDetail` and `uiPanelCalendarView` match those of the Month-then-Week test. The failure message again prints both bounds.

The Week detail case repeats the existing same-session steps in the first session: maximize, turn Detail on, Application.DoEvents, then the Week command. It closes the window in that state and logs in with `LogInWithCalendarView("Week")`. I do not assume Detail stays on across a login; that is not something the header claims is restored. So the test calls `ToggleDetail(true)` again before measuring, then requires `uiPanelEvent` to be visible and the screen rectangle of `calendarComboEndDate` to lie wholly inside the panel's client rectangle on screen.

Every new test follows the file's conventions. The data is set up and `Controller.Save()` is called before the first login, so the user is on disk. The last window of each test is closed and disposed in a `finally`. Application.DoEvents runs before anything is measured. The `Dispose` of the class still removes the data folder, so the extra layout files these tests write go with it.

The header needs one more sentence so it describes the new tests truthfully. Some tests now restart more than once, and that checks that what a later session saves replaces what an earlier one saved. The rest of the header stays accurate: Maximize still gives every layout test that uses it the same 1280 by 1024 window.

Nothing outside the test class changes. The helper is private to the class and the existing test names stay, so nothing that refers to them is affected. No existing check is loosened. Each new test adds a case the current suite cannot catch.

@@ -4,7 +4,8 @@
  * the host form. The layout tests close the main window, so its panel layout is saved, and then
  * show a new window over an empty data set. This makes them check what a later login restores: the
  * selected pane, the week view's panels, the detail fields and the list's height. Maximize gives
- * every layout test the same 1280 by 1024 window.
+ * every layout test the same 1280 by 1024 window. Some tests restart more than once, so they also
+ * check that what a later session saves replaces what an earlier session saved.
  */
 using System;
 using System.IO;
@@ -110,6 +111,30 @@
             }
         }
 
+        [Fact]
+        public void WorkoutsPaneSelectedAtExitReplacesTheCalendarSavedBefore()
+        {
+            Controller.Save();
+            // The first session saves the Calendar pane; the second restores it and ends in
+            // Workouts.
+            FormWorkouts fw = LogInWithCalendarView("Month");
+            fw = Restart(fw);
+            ((UIPanel)TestSupport.Field(fw, "uiPanelWorkouts")).Activate();
+            fw = Restart(fw);
+            try
+            {
+                Assert.Equal("uiPanelWorkouts", ((UIPanelGroup)TestSupport.Field(fw, "uiPanelNavigator")).SelectedPanel.Name);
+                // The view panel takes its caption from the selected pane, so it is no longer
+                // the Calendar's.
+                Assert.NotEqual("Calendar", ((UIPanel)TestSupport.Field(fw, "uiPanelCalendarView")).Text);
+            }
+            finally
+            {
+                fw.Close();
+                fw.Dispose();
+            }
+        }
+
         // Logs in, shows the main window and, in the Calendar pane, the given view; closing it
         // saves the panel layout as at File > Exit.
         FormWorkouts LogInWithCalendarView(string view)
@@ -124,6 +149,16 @@
             return fw;
         }
 
+        // Closes the window, which saves its panel layout as at File > Exit, and logs in again
+        // over an empty data set, so the new window shows only what was saved.
+        static FormWorkouts Restart(FormWorkouts fw)
+        {
+            fw.Close();
+            fw.Dispose();
+            Controller.WorkoutDataSet = new dsWorkouts();
+            return TestSupport.ShowMainWindow(DialogResult.OK);
+        }
+
         [Fact]
         public void WeekViewAfterARestartShowsTheCalendarAboveTheDetailPanel()
         {
@@ -142,6 +177,32 @@
                 Assert.Equal(DockStyle.Bottom, detail.Dock);
                 // The detail panel docks at the bottom, and the view above it is more than 100
                 // pixels tall. The bounds are printed if the check fails.
+                Assert.True(view.Height > 100 && view.Bottom <= detail.Top, view.Bounds + " above " + detail.Bounds);
+            }
+            finally
+            {
+                fw.Close();
+                fw.Dispose();
+            }
+        }
+
+        [Fact]
+        public void WeekViewSavedAtExitStillShowsTheCalendarAboveTheDetailPanelAfterAnotherRestart()
+        {
+            Controller.Save();
+            FormWorkouts fw = LogInWithCalendarView("Week");
+            fw.Close();
+            fw.Dispose();
+
+            // The second login loads the layout saved from a Week session and shows Week again.
+            fw = LogInWithCalendarView("Week");
+            try
+            {
+                Maximize(fw);
+                UIPanel view = (UIPanel)TestSupport.Field(fw, "uiPanelCalendarView");
+                UIPanel detail = (UIPanel)TestSupport.Field(fw, "uiPanelDetail");
+                Assert.Equal(DockStyle.Bottom, detail.Dock);
+                // The bounds are printed if the check fails.
                 Assert.True(view.Height > 100 && view.Bottom <= detail.Top, view.Bounds + " above " + detail.Bounds);
             }
             finally
@@ -228,6 +289,36 @@
         }
 
         [Fact]
+        public void WorkoutsPaneAfterARestartKeepsTheListAtHalfTheHeight()
+        {
+            TestSupport.AddWeightSet(TestSupport.AddWorkout(WorkoutType.Weight, DateTime.Today.AddHours(8), false), 1, 50);
+            Controller.Save();
+            FormWorkouts fw = TestSupport.ShowMainWindow(DialogResult.OK);
+            // The layout saved at exit is taken from the 1280 by 1024 window.
+            Maximize(fw);
+            fw = Restart(fw);
+            try
+            {
+                Maximize(fw);
+                UIPanel view = (UIPanel)TestSupport.Field(fw, "uiPanelCalendarView");
+                UIPanelGroup navigator = (UIPanelGroup)TestSupport.Field(fw, "uiPanelNavigator");
+                // The restored height must still be within 10 pixels of half the navigator's.
+                Assert.InRange(view.Height, navigator.Height / 2 - 10, navigator.Height / 2 + 10);
+
+                AddWorkoutControl wc = (AddWorkoutControl)TestSupport.Field(fw, "wc");
+                wc.ToggleDetail(true);
+                Application.DoEvents();
+                // The one weight set still shows whole below the fields.
+                Assert.Equal(1, ((DataGridView)TestSupport.Field(wc.Controls.Find("gridEXSets", true)[0], "view")).DisplayedRowCount(false));
+            }
+            finally
+            {
+                fw.Close();
+                fw.Dispose();
+            }
+        }
+
+        [Fact]
         public void DetailTurnedOnInMonthViewStillShowsTheFieldsAboveTheSetsInWeekView()
         {
             TestSupport.AddWorkout(WorkoutType.Weight, DateTime.Today.AddHours(8), false).TimeLess = false;
@@ -256,5 +347,42 @@
                 fw.Dispose();
             }
         }
+
+        [Fact]
+        public void DetailLeftOnInWeekViewAtExitStillShowsTheFieldsAfterARestart()
+        {
+            TestSupport.AddWorkout(WorkoutType.Weight, DateTime.Today.AddHours(8), false).TimeLess = false;
+            Controller.Save();
+            // The first session ends in Week view with Detail on, so that layout is saved.
+            FormWorkouts fw = LogInWithCalendarView("Month");
+            Maximize(fw);
+            ((AddWorkoutControl)TestSupport.Field(fw, "wc")).ToggleDetail(true);
+            Application.DoEvents();
+            TestSupport.Command(fw, "Week");
+            fw.Close();
+            fw.Dispose();
+
+            fw = LogInWithCalendarView("Week");
+            try
+            {
+                Maximize(fw);
+                AddWorkoutControl wc = (AddWorkoutControl)TestSupport.Field(fw, "wc");
+                // Detail is turned on again, as it is not part of the saved layout.
+                wc.ToggleDetail(true);
+                Application.DoEvents();
+
+                UIPanel fields = (UIPanel)TestSupport.Field(wc, "uiPanelEvent");
+                Control endDate = wc.Controls.Find("calendarComboEndDate", true)[0];
+                // The end-date combo's screen rectangle must lie wholly inside the fields panel's
+                // visible client area.
+                System.Drawing.Rectangle shown = fields.RectangleToScreen(fields.ClientRectangle);
+                Assert.True(fields.Visible && shown.Contains(endDate.RectangleToScreen(endDate.ClientRectangle)), shown + " holds " + endDate.RectangleToScreen(endDate.ClientRectangle));
+            }
+            finally
+            {
+                fw.Close();
+                fw.Dispose();
+            }
+        }
     }
 }
